A shield that guards against several weapons counts every blocked hit against the single Durability value. A skill script therefore cannot say that a shield absorbs many light attacks but only one heavy one without giving up the whole shield.

Scripts should be able to give individual weapons their own number of absorbed hits through an optional WeaponDurability table (weapon name to hits). Such hits should not use up Durability. Once a weapon's number is used up, only protection against that weapon ends; the shield breaks when no protected weapon is left. Scripts without the table, and unbreakable shields, must behave as today.

The shield keeps one counter, Hits, and one limit, Durability. TakeHit raises Hits by one whatever weapon name it receives, and IsBroken compares Durability with Hits. The weapon string is already passed in, both when a caller asks whether the shield protects and when it reports a hit, but it plays no part in the counting. That is the cause of the gap: the shield knows which weapon struck and still charges every strike to the same account.

For a shield with a single protected name this is harmless. It becomes awkward as soon as ProtectAgainst holds two names, or ALL, because the script author has to choose one number for attacks of very different weight. BEHAVIOUR_DAMAGE asks and reports with its own Weapon, and the ultimate kill behaviour does the same with SkillConstants.WEAPON_ULTIMATE, so the information needed to tell them apart already arrives and no caller has to change.

I considered a cost per weapon, where a heavy hit adds more than one to Hits. It is smaller, but it answers a different question: a costly hit still wears the shield down for everything else, and the author cannot say that one weapon is stopped exactly once while the others carry on. Casting two separate shields from the script is the other way out, yet each one would have its own visuals and its own OnProtect list to keep in step. A separate limit per weapon states the intent directly.

So I read an optional WeaponDurability table in OnInit, next to the other settings, into a dictionary from weapon name to hits. When the key is absent the dictionary stays empty. A nil or NaN value inside the table is skipped, in the same spirit as the IsNilOrNan checks used for the other settings. ALL is skipped as well, since it is a wildcard in ProtectAgainst and not a weapon that strikes; its limit remains Durability.

The counting moves out of TakeHit into a small helper. A weapon without an entry raises Hits exactly as now. A weapon with an entry raises its own count and leaves Hits alone, so Hits and Durability keep their relation for everything the author did not single out. IsWeaponSpent then compares a weapon's limit with its count using the same less-than-or-equal test that IsBroken applies to Durability, which means a limit of 0 is used up from the start, just as a Durability of 0 counts as already broken.

Take ProtectAgainst with BOMB and ROCKET, Durability 3, and a limit of 1 for ROCKET. Under the present lines the table is ignored: a ROCKET hit makes Hits 1, a second makes it 2, and the shield still answers for ROCKET because 3 is greater than 2. With the limit in force, the first ROCKET hit sets that weapon's count to 1 and leaves Hits at 0. The next ROCKET finds 1 <= 1 and is no longer stopped, while BOMB still has all three hits before Durability <= Hits holds.

A second case shows why IsBroken needs another condition. Suppose both names have limits, BOMB 2 and ROCKET 1, and Durability keeps its default of 1. No hit from either reaches Hits, so it stays at 0 and 1 <= 0 never holds. Without more, the shield would linger after two BOMB hits and one ROCKET hit, protecting against nothing. IsBroken therefore also answers true when every name in ProtectAgainst is used up, and the break that TakeHit already acts on follows. With an empty dictionary that extra test returns false at once, so a shield without the table gets the old answer, even one whose ProtectAgainst is empty.

A shield that lists ALL never meets this extra condition, because ALL itself has no entry and so is never used up. That is right: some weapon outside the table can always still be blocked. The per-weapon limit does apply under ALL, since the question is asked of the incoming weapon name and not of the name in ProtectAgainst that matched it. A ROCKET limit of 1 on an ALL shield lets the second ROCKET through and leaves the rest covered.

The modifiers need the most care. OnCast adds MODIFIER_SHIELD_ plus the name for each protected name, and OnDeactivate removes the same set. If protection against ROCKET ends early, its modifier has to go at that moment, otherwise the caster keeps advertising a protection that no longer exists. But then OnDeactivate must not remove it a second time. Whether SkillSystem stacks modifiers of the same name I would have to check; if it does, a double removal would probably strip the one another shield on the same caster added. So OnDeactivate skips names that are used up.

The same reasoning makes the removal fire only on the hit where the count equals the limit. A further TakeHit for that weapon, should a caller report one, raises the count past the limit and removes nothing. It also forces a matching skip in OnCast: with a limit of 0 the name is used up before the cast, and if OnCast added the modifier anyway, OnDeactivate would skip it and leave it on the caster for good. The helper removes a modifier only for names that ProtectAgainst actually contains, because under ALL no modifier for the single weapon was ever added.

Breakable stays the stronger setting. The comment in IsBroken says an unbreakable shield is never broken, and I want that to remain true in every sense, so the limits are ignored when Breakable is false and such hits go to Hits as before. There is also a small trap in the lookup: a damage skill may well carry no weapon name, and a dictionary throws on a null key where a list lookup simply finds nothing. HasOwnDurability checks for null first, so a nameless attack is treated as a weapon without an entry.

One order is worth knowing. The modifier of a used-up weapon goes away while the hit is being counted, ahead of the event part of TakeHit. A listener that inspects modifiers at that point sees the state after the hit, in line with Hits, which is also raised first. This can only be noticed by scripts that use the table. The header comment, the summary on Durability and the example in IsBroken all describe a single counter, so they have to be reworded along with the behaviour.

Tests should pin down the two BOMB and ROCKET cases, including that Hits does not move for a weapon with its own limit, and that the shield breaks only on the hit that uses up the last protected name. I would add a limit of 0, checking that its modifier is neither added nor removed, an ALL shield with one limited weapon, an unbreakable shield with a table, and a null weapon name. A shield without the table should give the same answers, count and modifiers as before. It also needs checking that the names in the table are spelled the way SkillParser.ReadTags returns them, since both are compared exactly.

@@ -1,9 +1,11 @@
 /*
  * Gives the caster a shield against listed weapons. On cast it adds one MODIFIER_SHIELD_ modifier
- * per protected name, and for "ALL" it also attaches a pooled shield object to the character view.
+ * per protected name that is not used up yet, and for "ALL" it also attaches a pooled shield object
+ * to the character view.
  * CanProtectAgainstWeapon decides whether an incoming weapon is blocked and fires the OnProtect
- * behaviours when it is. TakeHit counts hits and deactivates the shield once it breaks.
- * OnDeactivate recycles the shield object and removes the same modifiers.
+ * behaviours when it is. TakeHit counts hits, ends the protection against a weapon whose own
+ * durability is used up and deactivates the shield once it breaks.
+ * OnDeactivate recycles the shield object and removes the modifiers that are still in place.
  */
 using EltaDex.Pool;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 		/// </summary>
 		public int 							ProtectChance = 100;
 		/// <summary>
-		/// This is the number of hits a breakable shield absorbs; a value of 0 counts as already
-		/// broken.
+		/// This is the number of hits a breakable shield absorbs from weapons that have no entry in
+		/// WeaponDurability; a value of 0 counts as already broken.
 		/// </summary>
 		public int 							Durability = 1;
+		/// <summary>
+		/// Optional number of hits a breakable shield absorbs from a single weapon, by weapon name.
+		/// These hits do not count against Durability, and using them up only ends the protection
+		/// against that weapon.
+		/// </summary>
+		public Dictionary<string, int> 		WeaponDurability = new Dictionary<string, int>();
+		Dictionary<string, int> 			weaponHits = new Dictionary<string, int>();
 		public bool 						Breakable = true;
 
 		public List<SkillBehaviourDefinition> OnProtect;
@@ -40,12 +49,35 @@
 			ProtectChance 		= !data.Table.Get("ProtectChance").IsNilOrNan() ? (int)data.Table.Get("ProtectChance").CastToNumber().Value : ProtectChance;
 			Breakable 			= !data.Table.Get("Breakable").IsNilOrNan() ? data.Table.Get("Breakable").CastToBool() : Breakable;
 			OnProtect 			= SkillParser.ReadBehaviours(data.Table.Get("OnProtect"));
-
+			ReadWeaponDurability(data.Table.Get("WeaponDurability"));
+
+		}
+
+		void ReadWeaponDurability(DynValue value){
+			if(value.Table == null){
+				return;
+			}
+
+			WeaponDurability = new Dictionary<string, int>();
+
+			foreach(TablePair pair in value.Table.Pairs){
+				string weapon = pair.Key.CastToString();
+
+				// "ALL" is not a weapon that can hit the shield, its limit is Durability.
+				if(weapon == "ALL" || pair.Value.IsNilOrNan()){
+					continue;
+				}
+
+				WeaponDurability[weapon] = (int)pair.Value.CastToNumber().Value;
+			}
 		}
 
 		public override void OnCast()
 		{
 			for (int i = 0; i < ProtectAgainst.Count; i++) {
+				if (IsWeaponSpent(ProtectAgainst[i])){
+					continue;
+				}
 				SkillSystem.AddModifier(caster, "MODIFIER_SHIELD_" + ProtectAgainst[i]);
 			}
 
@@ -68,7 +100,7 @@
 
 			bool all = ProtectAgainst.Contains("ALL");
 			bool specific = ProtectAgainst.Contains(weapon);
-			bool isNotBroken = !IsBroken();
+			bool isNotBroken = !IsBroken() && !IsWeaponSpent(weapon);
 			bool cast = false;
 
 			if (ProtectChance != 100){
@@ -88,7 +120,7 @@
 
 		public void TakeHit(string weapon){
 			
-			Hits ++;
+			CountHit(weapon);
 
 			// Shields that protect against ALL skip the per-weapon "<weapon>_WARDED" event but
 			// still emit the deflection event.
@@ -110,9 +142,54 @@
 				return false;
 			}
 
-			// For example, with Durability 2 the shield is broken after the second TakeHit (Hits
-			// 2), while an unbreakable shield is never broken.
-			return Durability <= Hits || Durability == 0;
+			// For example, with Durability 2 the shield is broken after the second hit counted in
+			// Hits, while an unbreakable shield is never broken. It is also broken once every
+			// protected weapon has used up its own durability.
+			return Durability <= Hits || Durability == 0 || AreAllWeaponsSpent();
+		}
+
+		bool HasOwnDurability(string weapon){
+			// An attack may carry no weapon name, and a dictionary does not accept a null key.
+			return Breakable && weapon != null && WeaponDurability.ContainsKey(weapon);
+		}
+
+		int GetWeaponHits(string weapon){
+			int hits;
+			weaponHits.TryGetValue(weapon, out hits);
+			return hits;
+		}
+
+		bool IsWeaponSpent(string weapon){
+			return HasOwnDurability(weapon) && WeaponDurability[weapon] <= GetWeaponHits(weapon);
+		}
+
+		bool AreAllWeaponsSpent(){
+			if(WeaponDurability.Count == 0){
+				return false;
+			}
+
+			for(int i = 0; i < ProtectAgainst.Count; i++){
+				if(!IsWeaponSpent(ProtectAgainst[i])){
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		void CountHit(string weapon){
+			if(!HasOwnDurability(weapon)){
+				Hits ++;
+				return;
+			}
+
+			int hits = GetWeaponHits(weapon) + 1;
+			weaponHits[weapon] = hits;
+
+			// Only the hit that reaches the limit removes the modifier, so it is never removed twice.
+			if(hits == WeaponDurability[weapon] && ProtectAgainst.Contains(weapon)){
+				SkillSystem.RemoveModifier(caster, "MODIFIER_SHIELD_" + weapon);
+			}
 		}
 
 		void CastOnProtect(){
@@ -137,6 +214,10 @@
 				castProduct = null;
 			}
 			for (int i = 0; i < ProtectAgainst.Count; i++){
+				// The modifier of a used up weapon is already gone.
+				if (IsWeaponSpent(ProtectAgainst[i])){
+					continue;
+				}
 				SkillSystem.RemoveModifier(caster, "MODIFIER_SHIELD_" + ProtectAgainst[i]);
 			}
         }
